When the player taps the exit portal and cancels the question, the stage tests check nothing about the answer itself. A cancel that left the box open, ended the run or changed section could go unnoticed until a later step. The tests should confirm that refusing keeps the same run going in its section, gives no experience, and still lets the player leave through that portal afterwards.

The portal case taps (15, 4), checks that the question "Leave the stage now?" appears, answers it with MessageBox.OnCancelButtonClicked and goes straight on to tap (15, 3). The result of the cancel is thrown away. Whatever the cancel does to the run is only noticed if it happens to spoil something after the five-second wait, and by then the second portal has had its own effect on the map.

That matters because the two effects can hide each other. Suppose a cancel wrongly moved the run from section "1" to section "2". The present lines make no complaint at that point, and the final checks, which are probably about arriving in section 2, could be satisfied by the wrong tap. With a check between the two taps, NowSection has to be "1" right after the cancel, so a value of "2" fails there and points at the cancel. A correct cancel leaves "1" and the case carries on to the second portal as before. I also take the screen along with the cancel, so that a box which stays open is caught by its own text.

The other half is what a refusal means for the player: the run is kept, and the exit is still there. That deserves its own case, because the existing one goes off through the other portal and never returns to the exit. I dig the same way along row 3 to column 14 and then row 4 at column 14, remember the live stage and the account's experience, and cancel. The stage must be the same instance, the map must be RUNNING and Exp must be the number read before the tap. If a cancel paid out as a quit does, say by raising Exp from 0 to 4, the comparison with the remembered value fails.

Then the same portal is tapped again and must ask the same question, and confirming it must bring the map to STOP. This covers a cancel that uses up the portal or leaves the run unable to take input. I stop at the map state, since the result pages belong to the confirmed exit rather than to the cancel, and walking through them again would blur what the case is for.

I could put everything into the existing case, but its second portal leaves the section, so the exit would have to be retried before that, and one method would then carry two stories. Repeating the two Tunnel calls is a small price for a separate case. I add no wait after the cancel, because the screen should be clear as soon as the answer is handled; whether the box closes that promptly still has to be checked by running the case. Only tests change, so nothing in the game behaves differently.

@@ -263,13 +263,43 @@
                 string asked = play.Tap(15, 4);
 
                 Assert.Contains("Leave the stage now?", asked);
-                play.Type("MessageBox.OnCancelButtonClicked");
+                // The cancel only closes the question, so the move to section 2 below is the work
+                // of the second portal.
+                string cancelled = play.Type("MessageBox.OnCancelButtonClicked", "screen");
+                Assert.DoesNotContain("Leave the stage now?", cancelled);
+                Assert.Equal("1", Map.Instance.GameStartDatas.StageBlockData.NowSection);
                 play.Tap(15, 3);
                 string changed = play.Type("wait 5", "screen");
 
                 Assert.Contains("StageText: Mossy Tunnel 2-1", changed);
                 Assert.Equal("2", Map.Instance.GameStartDatas.StageBlockData.NowSection);
                 Assert.Equal(Map.GameState.RUNNING, Map.Instance.State);
+            }
+        }
+
+        [Fact]
+        public void ACancelledExitKeepsTheRunGoingAndTheExitPortalAsksAgain()
+        {
+            using (Play play = Play.PastTheTutorial())
+            {
+                play.EnterStage("1", "2");
+                Tunnel(play, 3, 1, 14);
+                Tunnel(play, 4, 14, 14);
+                BaseGameStage stage = play.Stage;
+                int exp = play.Account.Player.Exp;
+
+                play.Tap(15, 4);
+                play.Type("MessageBox.OnCancelButtonClicked");
+
+                // The same stage runs on, and no experience is given for a refused exit.
+                Assert.Same(stage, play.Stage);
+                Assert.Equal(Map.GameState.RUNNING, Map.Instance.State);
+                Assert.Equal(exp, play.Account.Player.Exp);
+
+                // The portal is not used up: it asks again, and confirming now stops the map.
+                Assert.Contains("Leave the stage now?", play.Tap(15, 4));
+                play.Type("MessageBox.OnOkButtonClicked", "wait 5");
+                Assert.Equal(Map.GameState.STOP, Map.Instance.State);
             }
         }
 
